Several GamePlay tests open the scene without choosing a level. They quietly run on whatever `LevelSelection.LevelNo` an earlier test left behind, which breaks the promise in the file's header. Coverage is also thin in places:
- completion is checked for level 5 only;
- nothing checks that each level shows only its own road;
- nothing checks that a pause holds off the time-out;
- pausing is only tried once;
- restarting after a failure is untested;
- "fails once" is never actually checked past the moment of failure.

Every test should name its level, and these behaviours should be pinned down.

The header comment says that because `Host.Reset` does not touch the game's static fields, each test sets `LevelSelection.LevelNo` or `CarSelecion.counter` before `Open`, and relies on nothing left by an earlier test. Four tests break that rule: `CameraButtonCyclesFourCameras`, `HornSoundsThreeSecondsAndOkClosesInfo`, `MinimapMarkerFollowsTheTruckAt60` and `WheelsSpinAtAConstantRate`. Each calls `Open("GamePlay", ...)` straight away. Xunit does not promise any order among facts in a class, so these four run on level 1, 2, 4 or 5, whichever test ran last. If one level ever has a different truck, camera rig or road layout, those tests would pass or fail depending on ordering. That is the kind of flakiness the header comment was written to prevent. The first part of the work is to give each of them `LevelSelection.LevelNo = 1` before `Open`. Level 1 is the one the accident, pause and time-out tests already use.

The second part is coverage. What exists now checks completion through a single level. `DropPointCompletesTheLevel` sets level 5, touches the drop point and expects `PlayerPrefs.GetInt("lv5")` to be 1, with one interstitial printed. Nothing shows that the key follows the level number rather than being hard-wired. A Theory over the levels the file already exercises (1, 2, 4 and 5) pins that down cheaply. For each level, it checks that the complete panel shows, that "lv" plus the number is stored as 1, and that exactly one interstitial is printed. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

The same goes for the road objects. `LevelStartsAsChosen` checks that lv2 is shown and lv1 is not. `AfterALevelRestartHomeAndMore` checks lv4 is shown after a restart. No test checks that exactly one road is visible for a given level. A Theory over 1, 2 and 4 opens GamePlay directly and asserts that `Shown("lv" + other)` equals `other == level` for each of the three. I limit it to those three because they are the road names the file already calls `Shown` on. Level 5 is played in the completion test, but its road object is never looked at there. Guessing that it exists would make the test rest on something the file does not show.

Pausing is the next gap. `PauseAndResume` shows that "pasue" sets `Time.timeScale` to 0.01 and "resume" puts it back to 1, and that the pause panel and the map swap. It does this only once. A second test pauses, resumes and pauses again, then resumes again, checking the panel, the map and the time scale after the second pause and the second resume. On ads it checks that "ad banner TopRight shown" is printed twice after two pauses, once per pause. The existing test sees exactly one after one pause, so a second pause that did not show the banner again would be a real fault. I leave the count of "hidden" lines alone here. The existing test expects 3 after one cycle, but the lines around it do not show where each of those comes from, so a figure for two cycles would be a guess.

A pause should also hold off the time-out. `TimeOutFailsTheLevelOnce` shows that level 1's timer reaches 00:00 somewhere between 88 and 90.02 seconds of play. If the host scales frame time by `Time.timeScale`, which it probably does given the slow-motion value the pause sets, then 100 seconds of waiting while paused amount to about one second of play. So I open level 1 with "pasue" and "wait 100" and assert:
- the pause panel is still up;
- neither `blackImgWait` nor `failPanel` has appeared;
- after "resume", the timer does not yet read 00:00.

Under the present code no test would notice a timer that ignored the pause. The same inputs without the pause would run well past the 90-second mark and fail the level.

Restart after a failure is untested too. `AfterALevelRestartHomeAndMore` restarts from the complete panel only. The new test opens level 1 and touches the traffic car, then waits 2 seconds. `TrafficAccidentFailsTheLevel` shows that 2 seconds is exactly when the fail panel appears, so the test first asserts the panel is there. It then types "restart" and expects:
- the scene is GamePlay again;
- neither the fail panel nor the black wait image shows;
- lv1 is shown;
- the truck's `Rigidbody` is no longer kinematic.

The accident makes the truck kinematic. A fresh load must not carry that over, or the level would be unplayable after a retry.

`TimeOutFailsTheLevelOnce` promises "once" in its name but stops checking the moment the fail panel appears. A timer that kept firing would re-show `blackImgWait` or re-run the fail sequence on a later frame. I extend that test with ten more seconds of waiting. After that, the fail panel must still show, the black image must still be hidden, and the display must still read 00:00 rather than going past zero. That sharpens the existing case without dropping any of its checks.

Here is one example in figures. Take `CameraButtonCyclesFourCameras` run right after `DropPointCompletesTheLevel`. Today it opens level 5, and run after `TimerReadsEachSecondAcrossWholeMinutes` it opens level 2. With the change it opens level 1 whatever ran before. For the completion Theory, the case `level = 2` touches the drop point in level 2 and expects `PlayerPrefs.GetInt("lv2")` to be 1. Today there is simply no case that would catch a key written as "lv5" no matter which level was played.

A second example is the pause test. Today, if "pasue" left the timer running, nothing would fail. With the new test, 100 waited seconds at full speed would be enough to run level 1's clock out. The fail sequence would start, and `Shown("failPanel")` would be true where the test requires false.

Some alternatives are tempting. One is to reset `LevelSelection.LevelNo` inside `Host.Reset`. The header states plainly that reset leaves the game's statics alone, and the host is shared test infrastructure, so the fix belongs in the tests that skipped the step. Another is to fold the pause and restart checks into the existing facts, which would make those facts long and their failures hard to read. I keep each behaviour in its own fact, named for what it shows.

Some edge cases need care. In the restart test, the wait before "restart" must be at least the two seconds the accident test measures, or the fail panel would not yet be there. Two seconds is exactly the threshold that test proves sufficient. The Theory cases each set the level before `Open`, so they keep the header's promise. I extend the header comment's last sentence so it names the Theory cases too. Every new check only adds to what is asserted, and nothing existing is loosened or removed.

@@ -2,7 +2,7 @@
  * Runs the GamePlay scene through the same typed commands a player uses, then checks objects
  * shown, texts, time scale, PlayerPrefs and printed ad lines. Host.Reset does not touch the game's
  * static fields, so each test sets LevelSelection.LevelNo or CarSelecion.counter before Open and
- * relies on nothing left by an earlier test.
+ * relies on nothing left by an earlier test; the Theory cases likewise set the level they run.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +50,21 @@
         Assert.Equal(1, Printed("ad banner TopRight shown"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CompletingEachLevelRecordsIt(int level)
+    {
+        LevelSelection.LevelNo = level;
+        Open("GamePlay", "touch DropPoint");
+        Assert.True(Shown("completePanel"));
+        // The key stored follows the level played, not a fixed one.
+        Assert.Equal(1, PlayerPrefs.GetInt("lv" + level));
+        Assert.Equal(1, Printed("ad interstitial shown"));
+    }
+
     [Fact]
     public void TrafficAccidentFailsTheLevel()
     {
@@ -64,6 +79,22 @@
         Type("wait 0.02");
         Assert.True(Shown("failPanel"));
         Assert.False(Shown("blackImgWait"));
+    }
+
+    [Fact]
+    public void RestartAfterAnAccidentStartsAfresh()
+    {
+        LevelSelection.LevelNo = 1;
+        // Two seconds after the accident the fail panel is up, as TrafficAccidentFailsTheLevel shows.
+        Open("GamePlay", "touch TrafficCar", "wait 2");
+        Assert.True(Shown("failPanel"));
+        Type("restart");
+        Assert.Equal("GamePlay", Host.Scene);
+        Assert.False(Shown("failPanel"));
+        Assert.False(Shown("blackImgWait"));
+        Assert.True(Shown("lv1"));
+        // The accident made the truck kinematic; a fresh load must not carry that over.
+        Assert.False(GameObject.Find("Truck").GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -80,6 +111,37 @@
         Assert.True(Shown("map"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, Printed("ad banner TopRight hidden"));
+    }
+
+    [Fact]
+    public void PauseAndResumeTwice()
+    {
+        LevelSelection.LevelNo = 1;
+        Open("GamePlay", "pasue", "resume", "pasue");
+        Assert.True(Shown("pasuePanel"));
+        Assert.False(Shown("map"));
+        Assert.Equal(0.01f, Time.timeScale);
+        // Each pause shows the banner again.
+        Assert.Equal(2, Printed("ad banner TopRight shown"));
+        Type("resume");
+        Assert.False(Shown("pasuePanel"));
+        Assert.True(Shown("map"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsOffTheTimeOut()
+    {
+        LevelSelection.LevelNo = 1;
+        // Paused, the game runs at 0.01 speed, so 100 seconds of waiting are about one second of
+        // play, far short of level 1's time.
+        Open("GamePlay", "pasue", "wait 100");
+        Assert.True(Shown("pasuePanel"));
+        Assert.False(Shown("blackImgWait"));
+        Assert.False(Shown("failPanel"));
+        Type("resume");
+        Assert.NotEqual("00:00", Text("TimeDisplay"));
+        Assert.False(Shown("failPanel"));
     }
 
     [Fact]
@@ -101,6 +163,7 @@
     [Fact]
     public void CameraButtonCyclesFourCameras()
     {
+        LevelSelection.LevelNo = 1;
         Open("GamePlay");
         // Each press of camSecond moves the single shown camera one step, second, third, fourth,
         // rccCam, and back to second.
@@ -115,6 +178,7 @@
     [Fact]
     public void HornSoundsThreeSecondsAndOkClosesInfo()
     {
+        LevelSelection.LevelNo = 1;
         Open("GamePlay", "horn");
         Assert.True(Shown("truckhorn"));
         // 149 frames leave the horn on; the 150th frame completes three seconds and turns it off.
@@ -130,6 +194,7 @@
     [Fact]
     public void MinimapMarkerFollowsTheTruckAt60()
     {
+        LevelSelection.LevelNo = 1;
         Open("GamePlay");
         GameObject.Find("Truck").transform.position = new Vector3(3, 5, -7);
         Type("wait 0.02");
@@ -140,6 +205,7 @@
     [Fact]
     public void WheelsSpinAtAConstantRate()
     {
+        LevelSelection.LevelNo = 1;
         Open("GamePlay", "wait 1");
         foreach (string wheel in new[] { "frontLeft", "frontRight", "backLeft", "backRight" })
             Assert.Equal(4000f, GameObject.Find(wheel).transform.rotation.eulerAngles.x, 1f);
@@ -161,6 +227,12 @@
         Assert.True(Shown("failPanel"));
         Assert.False(Shown("blackImgWait"));
         Assert.True(GameObject.Find("Truck").GetComponent<Rigidbody>().isKinematic);
+        // Once means once: ten more seconds neither bring the black screen back, nor hide the
+        // panel, nor take the timer below zero.
+        Type("wait 10");
+        Assert.True(Shown("failPanel"));
+        Assert.False(Shown("blackImgWait"));
+        Assert.Equal("00:00", Text("TimeDisplay"));
     }
 
     [Fact]
@@ -177,4 +249,16 @@
             Assert.Equal(reading, Text("TimeDisplay"));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachLevelShowsOnlyItsOwnRoad(int level)
+    {
+        LevelSelection.LevelNo = level;
+        Open("GamePlay");
+        foreach (int other in new[] { 1, 2, 4 })
+            Assert.Equal(other == level, Shown("lv" + other));
+    }
 }
